The debug game speed can slow the simulation down but never stop it: however negative it is, another cycle eventually runs, so a particular board state cannot be held still for study. I want to be able to freeze the simulation from the main camera's inspector and, while it is frozen, move it on by a chosen number of cycles. Normal play must behave as it does today.

FixedUpdate picks between two cases from GameSpeed. At zero or above it runs speed + 1 cycles per fixed step, so the least this branch can do is one. Below zero it counts steps in slowSimulationSkip and runs one cycle when the count passes -speed. A more negative number only stretches the gap, and no value means stop. Somebody studying one cycle of a falling or clearing board has to catch it between two cycles that arrive on their own.

I could reserve a very negative GameSpeed as a stop value, but that would change what an existing number means, and it would lose the speed to return to. A separate switch is cleaner: GameSpeed keeps its value through the freeze and applies again afterwards. I put the switch and the cycle count in public fields on this behaviour, since FixedUpdate is where cycles are started and a public field of a MonoBehaviour can be set in the inspector. No key binding is needed for that, so input handling stays out of it.

While frozen, each fixed step runs at most one requested cycle and lowers the count by one. Running the whole request inside a single step would also work, but then the intermediate boards would never have a chance to be drawn. Take GameSpeed 2 with a request of 3: today every step runs three cycles and there is nothing to request; frozen, three successive steps run one cycle each and later steps run none. Take GameSpeed -2 with the counter at 1: today the second step from there runs a cycle. Frozen with no request, no step runs one and the counter stays at 1, so after release the second step runs a cycle, just as it would have done.

A leftover count needs care. If five cycles are requested and the freeze is lifted after two, the other three would otherwise wait and move the board unexpectedly at the next freeze. I therefore clear the count on every step that is not frozen, which also means a request has to be made after freezing, and the field's summary says so. A zero or negative count simply runs nothing. With the switch off, which is the default, both speed branches do what they do now.

UpdateStreamingAndAnimations keeps running on frozen steps, in line with the present rule that it advances even on skipped ones, so images go on animating over a still board. Whether it or the input check touches board state on its own still has to be checked. A test should pin the number of RunFrame calls per step: unchanged for speeds 0, 2 and -2 when not frozen, none when frozen without a request, exactly three over many steps for a request of 3, and no leftover cycles after a release and a second freeze.

@@ -25,6 +25,17 @@
     /// Counts the fixed steps skipped while the game speed is negative.
     /// </summary>
     private int slowSimulationSkip;
+
+    /// <summary>
+    /// Debug switch for the inspector: while it is set, no simulation cycle runs on its own, whatever the game speed.
+    /// </summary>
+    public bool IsSimulationFrozen;
+
+    /// <summary>
+    /// How many cycles to run while the simulation is frozen, one per fixed step. It counts down as they run, and it
+    /// is cleared while the simulation is not frozen, so set it after freezing.
+    /// </summary>
+    public int CyclesToRunWhileFrozen;
 
     private static GUIStyle CreateStyle(int FontSize)
     {
@@ -146,11 +157,25 @@
         return Game.Instance.LoadAnimator(Folder, frames, IsGlobal);
     }
 
-    //one simulation cycle per fixed step, more or fewer as the debug game speed asks
+    //one simulation cycle per fixed step, more or fewer as the debug game speed asks, and only requested ones while frozen
     void FixedUpdate()
     {
+        // Requests left over from an earlier freeze must not move the board at the next one.
+        if (!IsSimulationFrozen)
+            CyclesToRunWhileFrozen = 0;
+
         int speed = GameLoop.Instance.GameSpeed;
-        if (speed >= 0)
+        if (IsSimulationFrozen)
+        {
+            // One requested cycle per step, so that the boards in between can be drawn. The slow
+            // speed counter is left alone and carries on after the freeze.
+            if (CyclesToRunWhileFrozen > 0)
+            {
+                CyclesToRunWhileFrozen--;
+                GameLoop.Instance.RunFrame();
+            }
+        }
+        else if (speed >= 0)
         {
             // A speed n at or above zero runs n + 1 cycles per step, so 0 runs one and 2 runs
             // three.
@@ -165,7 +190,7 @@
             GameLoop.Instance.RunFrame();
         }
         // Streaming and animations advance on every fixed step whatever the speed, including
-        // skipped steps.
+        // skipped and frozen steps.
         GameLoop.Instance.UpdateStreamingAndAnimations();
     }
 
